The city level's wave cycle always runs at ScoreKeeper.difficultyLevel plus a fixed per-step offset of 0, 1 or 2, so there is no way to start the city harder than the score keeper says. A hard or practice mode, or a quick check of how the boss and later waves behave at higher levels, has no lever short of changing the global level. Whoever creates the city wave manager should be able to ask for a uniform number of extra levels on every step. The existing per-step offsets stay, and the default stays exactly as it is. Negative requests must not make waves easier.

The update method moves through a 24-step cycle. Whenever the current wave is no longer alive, it increments difficulty and wraps it back to 0 after 23. Steps 21 and 23 become a plain Wave used for the warning flash and the inter-level message. Every other step builds a specific wave type and calls setupByDifficulty. The last argument of that call is always ScoreKeeper.difficultyLevel, either alone or with +1 or +2 written into the case, and the comment above the switch says exactly that.

This means the level handed to each wave comes only from two places: the global score keeper and a constant baked into each case. The class has an empty parameterless constructor and no state of its own that could shift those numbers. If I want the city to run harder for a mode or a test, my only choices today are to raise ScoreKeeper.difficultyLevel, which is global and probably affects more than this level, or to edit every case by hand.

What I want is a single integer, the level bonus, that gets added to every step on top of that step's own offset. I will keep the parameterless constructor exactly as it is, because Main creates the manager with new WaveManagerCity() and the tests check the manager's type and its boss wave. Next to it I will add a constructor that takes the bonus and chains to this(), so whatever the base class sets up for the default case still runs. The bonus is stored in a public field, levelBonus, which defaults to 0. Leaving it public lets a game mode change it partway through the cycle, and the new value applies from the next wave that gets set up.

I also need to decide how the bonus reaches the setup calls. One option is to write ScoreKeeper.difficultyLevel + offset + levelBonus directly in all twenty-two cases. That repeats the same expression twenty-two times and still leaves the rule about negative bonuses to be applied everywhere. I prefer a small private helper, stepLevel(offset), that returns ScoreKeeper.difficultyLevel + offset + Mathf.Max(0, levelBonus). Each case then passes only its own offset: stepLevel(0), stepLevel(1) or stepLevel(2). The offsets stay exactly where they are today, so the per-step differences the comment describes are kept, and they are easier to read because the repeated global term is gone.

Mathf comes from UnityEngine, which the file already imports, so nothing new has to be imported.

Negative values need care. The task says a negative request must not make the waves easier. I could throw from the constructor, but the file has no error handling anywhere, and throwing would also not cover someone assigning a negative value to the public field later. So I clamp in two places. The constructor stores Mathf.Max(0, levelBonus), which keeps the stored value sensible for anyone who reads it back. The helper applies Mathf.Max(0, levelBonus) again, so a negative value written into the field afterwards is also treated as zero. I deliberately do not clamp the final sum. If ScoreKeeper.difficultyLevel plus an offset could ever be negative, that is how it behaves today, and changing it falls outside this task.

Here is a concrete example with ScoreKeeper.difficultyLevel at 3. Step 13 builds a WaveBuzzingCarsMiddle. Under the present lines it gets 3+2 = 5. With the default constructor, stepLevel(2) is 3+2+0 = 5, so nothing changes. With new WaveManagerCity(2), it gets 3+2+2 = 7. Step 22, the boss, currently gets 3+1 = 4, and with a bonus of 2 it gets 6. With new WaveManagerCity(-4), levelBonus is stored as 0 and every step matches the default cycle.

The warning and inter-level steps, 21 and 23, never call setupByDifficulty, so the bonus does not touch them. Those two steps still create a fresh Wave and call setupAsWarning or setupAsInterLevelMessage after the switch, as they do now.

The wrap from 23 to 0, the masterDifficulty increment and the CheckForRepeatWaves call all stay as they are. The bonus only changes the number passed to the setup call, not which step comes next. The default branch of the switch is also untouched, and its comment stays true.

The helper reads ScoreKeeper.difficultyLevel when it is called, which is the moment the case runs, the same moment the inline expression is evaluated today. So a score keeper level that changes between waves is picked up exactly as before.

The comment above the switch still correctly describes the per-step offsets of 0, 1 or 2. I will add one line to it saying that stepLevel also adds levelBonus, and that the bonus is 0 unless the constructor was given one. That way a reader of the switch does not assume the last argument is only the global level plus the offset.

For tests, I want to pin down several things. new WaveManagerCity() has levelBonus 0. new WaveManagerCity(2) has levelBonus 2. new WaveManagerCity(-1) has levelBonus 0. Driving the manager to a given step should pass ScoreKeeper.difficultyLevel plus that step's offset plus the bonus to the new wave, for example 7 at step 13 with the global level at 3 and a bonus of 2. The existing checks, that the type is WaveManagerCity and that the boss wave is WaveCityBoss, should still pass unchanged.

@@ -2,9 +2,21 @@
 
 public class WaveManagerCity : WaveManager 
 {
+	// Extra levels added to every wave step on top of ScoreKeeper.difficultyLevel and the
+	// step's own offset. Zero keeps the standard cycle; negative values count as zero.
+	public int levelBonus = 0;
+
 	public WaveManagerCity()
 	{
 
+	}
+
+	/// <summary>
+	/// Builds a city wave manager whose wave steps all run levelBonus levels harder than usual.
+	/// </summary>
+	public WaveManagerCity(int levelBonus) : this()
+	{
+		this.levelBonus = Mathf.Max(0, levelBonus);
 	}
 
 	/// <summary>
@@ -45,95 +57,96 @@
 			{
 				// The last argument is ScoreKeeper.difficultyLevel plus 0, 1 or 2, so later steps
 				// can run the same wave type harder. For example, steps 13, 14 and 19 add 2.
+				// stepLevel also adds levelBonus, which is 0 unless the constructor was given one.
 				switch(difficulty)
 				{
 				case 0:
 					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(0));
 					break;
 				case 1:
 					thisWave = new WaveCloseAndDrop();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(0));
 					break;
 				case 2:
 					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(1));
 					break;
 				case 3:
 					thisWave = new WaveCloseAndDrop();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(0));
 					break;
 				case 4:
 					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 2, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 2, stepLevel(0));
 					break;
 				case 5:
 					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 1, stepLevel(0));
 					break;
 				case 6:
 					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 3, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 3, stepLevel(0));
 					break;
 				case 7:
 					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 1, stepLevel(0));
 					break;
 				case 8:
 					thisWave = new WaveCloseAndDrop();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(1));
 					break;
 				case 9:
 					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel+1);
+					thisWave.setupByDifficulty(difficulty, 0, 1, stepLevel(1));
 					break;
 				case 10:
 					thisWave = new WaveCloseAndDrop();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(0));
 					break;
 				case 11:
 					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(0));
 					break;
 				case 12:
 					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 6, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 6, stepLevel(0));
 					break;
 				case 13:
 					thisWave = new WaveBuzzingCarsMiddle();
-					thisWave.setupByDifficulty(difficulty, 0, 1, ScoreKeeper.difficultyLevel+2);
+					thisWave.setupByDifficulty(difficulty, 0, 1, stepLevel(2));
 					break;
 				case 14:
 					thisWave = new WaveBasic();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+2);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(2));
 					break;
 				case 15:
 					thisWave = new WaveSideToSide();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+2);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(2));
 					break;
 				case 16:
 					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(0));
 					break;
 				case 17:
 					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(1));
 					break;
 				case 18:
 					thisWave = new WaveSwoopIn();
-					thisWave.setupByDifficulty(difficulty, 0, 6, ScoreKeeper.difficultyLevel);
+					thisWave.setupByDifficulty(difficulty, 0, 6, stepLevel(0));
 					break;
 				case 19:
 					thisWave = new WaveCloseAndDrop();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+2);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(2));
 					break;
 				case 20:
 					thisWave = new WaveRectSurround();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(1));
 					break;
 				case 22:
 					thisWave = new WaveCityBoss();
-					thisWave.setupByDifficulty(difficulty, 0, 4, ScoreKeeper.difficultyLevel+1);
+					thisWave.setupByDifficulty(difficulty, 0, 4, stepLevel(1));
 					break;
 				// For any value outside 0 to 22, thisWave stays the wave that just ended.
 				default:
@@ -156,4 +169,13 @@
 			Main.debugPrint("New wave now setup");
 		}
 	}
+
+	/// <summary>
+	/// Difficulty level for one wave step: ScoreKeeper.difficultyLevel, plus the step's own
+	/// offset, plus levelBonus (a negative bonus counts as zero).
+	/// </summary>
+	private int stepLevel(int offset)
+	{
+		return ScoreKeeper.difficultyLevel + offset + Mathf.Max(0, levelBonus);
+	}
 }
